The options menu plays the "value changed" sound even when nothing changes. Pressing A on "Exit Game Settings" plays the click and the change sound together. Pressing A, Left or Right on "Credits", or Left or Right on the exit entry, plays the change sound although no setting moves. The change sound should only play when one of the four adjustable settings actually steps.

In HandleInput, the A branch first checks whether selectedEntry is 5. If it is, it plays Sound_Click and opens the keep-changes prompt. Then, whatever the entry, it plays Sound_Change before switching on selectedEntry. The Right and Left branches also play Sound_Change unconditionally before their switches. Each switch has cases only for 0 to 3. So for entry 4 (Credits) and entry 5 (exit), the switch does nothing, but the change sound still plays. The audio cue tells the player that a value moved when it did not. On the exit entry, two sounds overlap: the click and the change.

The cause is that the sound is tied to the button press and not to a value actually changing. The adjustable entries are fixed at positions 0 to 3. The comment on menuItems already says HandleInput depends on those hard-coded positions, so guarding the sound with selectedEntry <= 3 fits the file. One alternative is to play the sound inside each case of each switch. That would put the call in twelve places instead of three, and make it easy to miss one later. Another alternative is to return early for entries 4 and 5. That would break the else-if chain: Right is tested only when A was not pressed, and Left only when neither was. It would also need care so A on entry 5 still reaches ExitOptionsScreen. In the A branch, I turn the existing exit check into an if / else-if pair. Exit plays the click, and only an adjustable entry plays the change sound. In the Right and Left branches, I wrap only the sound call in the same guard.

Edge cases: the switches themselves stay exactly as they are. Entries 4 and 5 still fall through them without effect, so values, wrap-around and the exit prompt behave as before. The Sound_Move cues for up and down are untouched. I need to fix the comment in the A branch that says A always steps the value forward, so it mentions that the change sound is reserved for entries 0 to 3. The comment describing the else-if chain for Right and Left stays accurate.

Two examples. With selectedEntry 5 and A pressed, the present code plays Sound_Click, opens the prompt, then plays Sound_Change. The new code plays only Sound_Click and opens the prompt. With selectedEntry 4 and Right pressed, the present code plays Sound_Change and changes nothing. The new code is silent and still changes nothing. With selectedEntry 0, cursorSpeed 1 and Left pressed, both versions play Sound_Change and set cursorSpeed to 10.

A test should pin down three things. A, Left and Right on entries 0 to 3 each play exactly one change sound. The same buttons on entries 4 and 5 play no change sound. A on entry 5 plays the click once and still opens the prompt.

@@ -184,10 +184,15 @@
                         ScreenManager.Sound_Click.Play();
                         ExitOptionsScreen();
                     }
-
-                    ScreenManager.Sound_Change.Play();
+                    else if (selectedEntry <= 3)
+                    {
+                        // Only the adjustable entries (0 to 3) give the change sound.
+                        ScreenManager.Sound_Change.Play();
+                    }
+
                     // A always steps the highlighted value forward. The credits entry (4) and the
-                    // exit entry (5) match no case, so the value switch changes nothing for them.
+                    // exit entry (5) match no case, so the value switch changes nothing for them
+                    // and no change sound is played for them.
                     switch (selectedEntry)
                     {
                         case 0: // cursor speed
@@ -229,7 +234,9 @@
                 {
                     // This is part of an else-if chain with the A check. Right is tested only when
                     // A was not pressed in the same frame, and Left only when neither was pressed.
-                    ScreenManager.Sound_Change.Play();
+                    // The change sound plays only for the adjustable entries (0 to 3).
+                    if (selectedEntry <= 3)
+                        ScreenManager.Sound_Change.Play();
                     switch (selectedEntry)
                     {
                         case 0: // cursor speed
@@ -261,7 +268,8 @@
                 // selection function pressed
                 else if (input.IsButtonPressed_Left(ControllingPlayer))
                 {
-                    ScreenManager.Sound_Change.Play();
+                    if (selectedEntry <= 3)
+                        ScreenManager.Sound_Change.Play();
 
                     switch (selectedEntry)
                     {
